Playback speed in the base animation controller is all or nothing. One stored value drives the current clip on every layer, so an upper-body gesture cannot be slowed or held still while the legs keep running. Freezing by setting the speed to zero also overwrites the previous value.

Let callers give each layer its own rate on top of the global speed, and pause and resume one layer or all of them without losing either setting. Clips started on a paused layer should wait for the resume. Setting the layer count again starts afresh, with nothing left frozen. Existing callers must see no difference.

The controller already thinks in layers: it keeps one clip name per layer, and both play methods take a layer index. Speed is the exception. There is a single private `speed` field, and `SetSpeed(float)` stores a value there and pushes it onto the current clip of every layer in a loop. Nothing in that path lets a caller say "this layer only", so the layer structure stops being useful as soon as somebody wants to slow a gesture without slowing the walk beneath it.

Pausing shows the same gap more sharply. The only public lever is `SetSpeed(0f)`, which does hold the current clips still, but it writes zero over the stored speed. Whoever wants to carry on afterwards has to remember the old value, since the field is private. A clip that is still fading out is also missed, because the loop only reaches the last name requested on each layer, so the outgoing clip keeps moving until its blend ends.

I want three independent inputs: the global speed, a rate per layer, and a paused flag per layer. Keeping them apart is what makes resume simple. A pause never touches either number, so a global change made during the pause is not lost, and resume just recomputes from whatever is stored at that moment.

The natural place to combine them is `SetSpeed(AnimationState, float)`. Every speed assignment in the play methods and in the global loop already goes through it, and `ActorAnimationController` calls it directly too. If it reads the state's own layer, all those routes respect the pause and the rate without knowing about them. The alternative is a separate path for layer speeds, but then a direct call from a subclass would set a paused clip moving again.

The order of multiplication matters because of the `GetSpeed` hook. `MonsterAnimationController` overrides it, and an override is free to return a fixed number for a clip and ignore its argument. If I fed the layer rate in as part of the argument, such a clip would ignore the rate as well. So the hook still receives the clip name and the speed it receives today, and the layer rate multiplies what comes back. The pause is checked before that and simply gives zero.

Reading the layer from the state exposes an ordering problem. Both play methods currently call `SetSpeed` first and `SetLayer` last, so the speed would be worked out against whichever layer the state was on before. A clip moving from layer 0 to a paused layer 1 would start running. The layer has to be assigned first. The two methods repeat the same preparation sequence, so I put it into one private helper, `PrepareAnimationState`, where the order can be right once; each method keeps only its own `CrossFade` or `Play` call. The name is still recorded before the lookup, and the offset is still added to the state's time.

Take two layers, with "run" current on layer 0 and "wave" on layer 1, and the default hook. Today `SetSpeed(2f)` gives both clips 2, and no public call gives them different values. With the new members, `SetLayerSpeed(1, 0.5f)` after that leaves "run" at 2 and puts a playing "wave" at 1. If layer 0 is then paused, "run" goes to 0 while "wave" stays at 1. Calling `SetSpeed(3f)` during the pause keeps "run" at 0 and moves "wave" to 1.5, and resuming layer 0 brings "run" back at 3.

When a layer's rate or pause changes, the new value has to reach more than the current clip. I walk the states of the `Animation` component and pick those on the layer that are enabled, which covers a clip still fading out. Enabled alone is not enough on resume, though. If another clip is played over a paused one, the first ends up disabled with its speed still at zero, and code that plays it by some other route would find it stuck. So states on the layer whose speed is zero are refreshed as well. Other idle states are left alone, since a subclass may have prepared a speed on them.

Starting a clip on a paused layer could reasonably mean one of two things: lift the pause, or wait. I choose waiting. The clip becomes the layer's current one and holds its starting pose until the resume. A pause that any incoming play request could cancel would be unreliable for freezing a character, because game logic can go on requesting clips in the meantime. The pause is a flag and not a counter, so a second pause does nothing extra and one resume releases the layer.

`SetLayerCount` drops the recorded names today, and the per-layer settings should follow the same rule: every rate returns to 1 and every flag is cleared. Clearing the flags alone would leave paused clips at zero with nothing to remember why, so the method resumes all layers before it replaces the arrays. On the very first call the arrays do not exist yet, and the bounds check turns that resume into a no-op.

Layer indices need a little care because the speed path now reads them from the state. A state can sit on a layer beyond the configured count, or be touched before `SetLayerCount` has run. In both cases it should behave exactly as it does now, so the lookups answer "not paused" and a rate of 1 when there is no slot. The public setters ignore such an index quietly, in the same spirit as `SetSpeed(float)` returning early when there is no component. The play methods still index the name array directly, so a bad layer there fails as before.

For existing callers the result is unchanged. With every rate at 1 and nothing paused, the assignment is the hook's result multiplied by 1, and moving the layer assignment ahead of the speed does not alter either property's final value. The global loop still touches only each layer's current clip. No existing signature changes, and the hook keeps its parameters.

One limit is worth knowing. `ActorAnimationController` derives a clip length from `GetSpeed(name, 1f)`, which knows nothing of the layer rate or a pause. That is correct as long as nobody uses the new controls on an actor; anyone who does probably has to account for the rate in that timing. Also, if a subclass has given a playing state its own speed through the two-argument `SetSpeed`, a resume recomputes it from the stored global speed, just as a global speed change already does for a current clip.

Tests should pin the two-layer sequence above with its values, and then the less obvious cases. A clip played on a paused layer must have speed zero and pick up the right speed on resume, including when it was last on a different layer. A clip replaced during a pause must not stay at zero after the resume. An override returning a constant must still be scaled by the layer rate. Calling `SetLayerCount` while paused must leave nothing frozen, and an index outside the count must change nothing.

@@ -4,7 +4,8 @@
  * subclass is expected to call AddAnimationComponent and SetLayerCount before playing. It
  * registers clips with AddAnimationState, then starts them with PlayAnimation or
  * PlayAnimationImmediately. Every clip started this way gets the stored speed, filtered through
- * the virtual GetSpeed hook.
+ * the virtual GetSpeed hook and then scaled by the rate of its layer. Layers can also be paused
+ * and resumed, one by one or all together, without losing the global speed or the layer rates.
  */
 using UnityEngine;
 using sdolib;
@@ -22,6 +23,16 @@
     protected Animation anim;
     protected int       layerCount = 1;
 
+    /// <summary>
+    /// Rate of each layer, multiplied onto the global speed. Allocated by SetLayerCount.
+    /// </summary>
+    private float[] layerSpeeds;
+
+    /// <summary>
+    /// Layers whose clips are held still. Allocated by SetLayerCount.
+    /// </summary>
+    private bool[] layerPaused;
+
     public Animation theAnim
     {
         get { return anim; }
@@ -29,12 +40,22 @@
 
     /// <summary>
     /// Replaces the tracking array with a fresh empty one, so clip names recorded before the call
-    /// are dropped.
+    /// are dropped. Layer rates go back to 1 and no layer is paused afterwards.
     /// </summary>
     protected virtual void SetLayerCount(int nCount)
     {
+        // Releases paused clips first, because the flags that remember them are replaced below.
+        ResumeAllLayers();
+
         layerCount = nCount;
         currentAnimationClipName = new string[layerCount];
+        layerPaused = new bool[layerCount];
+        layerSpeeds = new float[layerCount];
+
+        for (int i = 0; i < layerCount; i++)
+        {
+            layerSpeeds[i] = 1.0f;
+        }
     }
 
     #region 动画相关
@@ -137,13 +158,13 @@
     }
 
     /// <summary>
-    /// 播放动画
-    /// </summary>
-    /// <param name="sAnimationClipName"></param>
-    protected void PlayAnimation(string sAnimationClipName, int layer, float offsetLength = 0.0f, float crossFadeTime = 0.25f, PlayMode playMode = PlayMode.StopSameLayer)
+    /// Makes the clip the layer's current one and sets its layer, speed and offset. Returns null
+    /// when there is nothing to play.
+    /// </summary>
+    private AnimationState PrepareAnimationState(string sAnimationClipName, int layer, float offsetLength)
     {
         if (anim == null)
-            return;
+            return null;
         // The name is recorded before the lookup, so a clip that does not exist still becomes the
         // layer's current name.
         currentAnimationClipName[layer] = sAnimationClipName;
@@ -151,13 +172,25 @@
         AnimationState state = GetAnimationState(sAnimationClipName);
 
         if (state == null)
-            return;
-
+            return null;
+
+        // The layer is set first, because SetSpeed reads the rate and the pause from it.
+        SetLayer(state, layer);
         SetSpeed(state, speed);
         // The offset is added to the state's current time rather than assigned; for example, a
         // time of 0.5 with an offset of 0.2 gives 0.7.
         SetOffset(state, offsetLength);
-        SetLayer(state, layer);
+        return state;
+    }
+
+    /// <summary>
+    /// 播放动画
+    /// </summary>
+    /// <param name="sAnimationClipName"></param>
+    protected void PlayAnimation(string sAnimationClipName, int layer, float offsetLength = 0.0f, float crossFadeTime = 0.25f, PlayMode playMode = PlayMode.StopSameLayer)
+    {
+        if (PrepareAnimationState(sAnimationClipName, layer, offsetLength) == null)
+            return;
         // Blends in over crossFadeTime seconds, while PlayAnimationImmediately switches to the
         // clip at once with Play.
         anim.CrossFade(sAnimationClipName, crossFadeTime, playMode);
@@ -169,19 +202,8 @@
     /// <param name="sAnimationClipName"></param>
     protected void PlayAnimationImmediately(string sAnimationClipName, int layer, float offsetLength = 0.0f, PlayMode playMode = PlayMode.StopSameLayer)
     {
-        if (anim == null)
-            return;
-
-        currentAnimationClipName[layer] = sAnimationClipName;
-
-        AnimationState state = GetAnimationState(sAnimationClipName);
-
-        if (state == null)
-            return;
-
-        SetSpeed(state, speed);
-        SetOffset(state, offsetLength);
-        SetLayer(state, layer);
+        if (PrepareAnimationState(sAnimationClipName, layer, offsetLength) == null)
+            return;
         anim.Play(sAnimationClipName, playMode);
     }
 
@@ -219,9 +241,15 @@
     protected void SetSpeed(AnimationState state, float fSpeed)
     {
         if (state == null) return;
-        // The stored speed passes through GetSpeed, so a subclass can give individual clips their
-        // own speed.
-        state.speed = GetSpeed(state.name, fSpeed);
+        if (IsLayerPaused(state.layer))
+        {
+            state.speed = 0f;
+            return;
+        }
+        // The given speed passes through GetSpeed, so a subclass can give individual clips their
+        // own speed. The layer rate is applied to the result, so it also reaches clips whose
+        // override ignores the speed it is given.
+        state.speed = GetSpeed(state.name, fSpeed) * GetLayerSpeed(state.layer);
     }
 
     /// <summary>
@@ -243,6 +271,8 @@
         // The value is kept only when an Animation exists; otherwise the call changes nothing.
         speed = fSpeed;
 
+        // Clips on a paused layer stay still here and take up the new value on resume.
+
         for (int i = 0; i < layerCount; i++)
         {
             SetSpeed(GetAnimationState(currentAnimationClipName[i]), speed);
@@ -252,9 +282,99 @@
 
     #endregion
 
+    #region 分层控制
+    /// <summary>
+    /// False for every index until SetLayerCount has run.
+    /// </summary>
+    private bool HasLayer(int layer)
+    {
+        return layerSpeeds != null && layer >= 0 && layer < layerSpeeds.Length;
+    }
+
+    /// <summary>
+    /// Sets the rate of one layer on top of the global speed: 1 is normal, 0.5 is half as fast.
+    /// An unknown layer is ignored.
+    /// </summary>
+    public void SetLayerSpeed(int layer, float fSpeed)
+    {
+        if (!HasLayer(layer)) return;
+        layerSpeeds[layer] = fSpeed;
+        RefreshLayer(layer);
+    }
+
+    /// <summary>
+    /// The rate of the layer, or 1 for an unknown layer. A pause does not change it.
+    /// </summary>
+    public float GetLayerSpeed(int layer)
+    {
+        return HasLayer(layer) ? layerSpeeds[layer] : 1.0f;
+    }
+
+    public bool IsLayerPaused(int layer)
+    {
+        return HasLayer(layer) && layerPaused[layer];
+    }
+
+    /// <summary>
+    /// Holds the layer's clips still. A clip started while the layer is paused waits for the
+    /// resume as well.
+    /// </summary>
+    public void PauseLayer(int layer)
+    {
+        SetLayerPaused(layer, true);
+    }
+
+    public void ResumeLayer(int layer)
+    {
+        SetLayerPaused(layer, false);
+    }
+
+    public void PauseAllLayers()
+    {
+        for (int i = 0; i < layerCount; i++)
+        {
+            SetLayerPaused(i, true);
+        }
+    }
+
+    public void ResumeAllLayers()
+    {
+        for (int i = 0; i < layerCount; i++)
+        {
+            SetLayerPaused(i, false);
+        }
+    }
+
+    private void SetLayerPaused(int layer, bool paused)
+    {
+        if (!HasLayer(layer) || layerPaused[layer] == paused) return;
+        layerPaused[layer] = paused;
+        RefreshLayer(layer);
+    }
+
+    /// <summary>
+    /// Recomputes the speed of the layer's active clips, including one that is still fading out.
+    /// </summary>
+    private void RefreshLayer(int layer)
+    {
+        if (anim == null) return;
+
+        foreach (AnimationState state in anim)
+        {
+            // A clip replaced during a pause is disabled but still at speed 0, so it is
+            // refreshed too. Other idle clips keep the speed they have.
+            if (state.layer == layer && (state.enabled || state.speed == 0f))
+            {
+                SetSpeed(state, speed);
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Override hook, with the clip name and the global speed as inputs; by default it returns the
-    /// speed unchanged.
+    /// speed unchanged. The layer rate and pausing are applied to the result afterwards and are not
+    /// part of the speed passed in.
     /// </summary>
     public virtual float GetSpeed(string name, float speed)
     {
